The linear layout manager works out how many items to prefetch purely from the scroll distance, the page factor and the edge item's size, so a fast fling can ask the prefetch handler for dozens of items in a single step. Lowering the page factor also starves slow scrolling. Screens should be able to set an optional upper limit on the positions requested per step, in both directions and both orientations, keeping those nearest the visible edge. Zero should mean an empty request and a negative limit should be rejected. Without a limit, nothing changes.

The prefetch estimate is a product of three things: the scroll delta divided by deltaPerPage, PrefetchPageFactor, and the number of edge children that fit in the view. The result is rounded up and used directly as the loop bound. Nothing in that expression holds it back, so the count grows linearly with the delta. That suits a gentle drag, but on a fling each step covers a long distance and the request becomes large exactly when most of those items will pass by unseen.

Numbers make this concrete. Take a vertical list with a view height of 1000 and a last child of height 250. A dy of 100 with factor 1 gives 0.5 times 4, so 2 items, which is sensible. A dy of 2000 gives 10 times 4, so 40 items from one step. If each position leads to loading content or an image, that is a lot of work queued for a single callback. The person screen, for instance, passes the positions straight on to a method that prefetches content items, so the size of the list matters to it.

The existing knob, PrefetchPageFactor, does not solve this. It scales every step by the same ratio. To bring the 2000-pixel step down from 40 to 8 I would need a factor of 0.2, and then the 100-pixel step falls from 2 to 1 as well. What is missing is a ceiling that bites only on big steps and leaves small ones alone. Raising deltaPerPage would have the same flaw, and would change the result for every screen too.

I express the ceiling in items and not in viewports. A screen that wants to bound its work thinks in requests, and one position probably means about one request. A limit in viewports would still let the count rise when the edge child happens to be small, which is one of the cases I want to contain. So I add MaxPrefetchItemCount as a nullable int next to PrefetchPageFactor, where null means no limit. Screens that build the manager with an object initialiser can set it in the same place as their other options.

The estimate is written out four times: forward and backward for each orientation. Adding the limit to each copy would mean four chances to get it slightly wrong, so I move the arithmetic into one private method, GetPrefetchCount, that takes the delta, the view size along the axis and the child size. The branches keep choosing their edge child and their direction, because that is where they really differ. I do not fold the loops together as well; it would enlarge the change without helping the limit.

The backward branches multiply by -1d today because their delta is negative there. In the shared method I take the absolute value of 1d * delta, which yields the same double as before for either sign, and the multiplications and divisions stay in the same order. That matters because Math.Ceiling is sensitive to tiny rounding differences: reordering the factors could turn an exact 2 into something slightly above it and produce 3. With no limit set, the count is therefore what it is now.

Where the limit is applied matters too. Casting first and taking the minimum afterwards looks equivalent, but it is not for extreme estimates. If the edge child measures 0 while the view has a size, the division gives infinity, and converting that to int has no dependable result in C#. Taking the minimum while the value is still a double brings infinity down to the limit. Without a limit I leave that case as it is, since defining it would alter results for screens that have not opted in.

The limit also has to keep the right items. Each loop starts at 1 and runs up to count, stepping outward from the edge child, so a smaller count drops the farthest positions and keeps the nearest. Those are the ones the user reaches first, so no sorting or extra selection is needed. With the last child at position 11 and plenty of items after it, the 2000-pixel step asks for 12 through 51 today; with a limit of 8 it asks for 12 through 19. Backward from position 60 in the same list, a dy of -600 gives 3 times 4, so 12 items, 59 down to 48; with the limit it becomes 59 down to 52.

Zero and negative values need a decision. Zero is a legitimate way to switch requests off temporarily, and the loops then simply do not run. The handler is still called with an empty list, because the call at the end of the method does not depend on the count, and I say so in the property's documentation. A negative value would behave just like zero, which is a trap: someone who writes -1 expecting "unlimited" would silently lose prefetching altogether. The setter therefore throws ArgumentOutOfRangeException, and null stays the only way to say unlimited. The comparison value < 0 is false for null, so clearing the limit passes through without a separate check.

Some comments have to move with the code. The worked example beside the forward vertical count belongs with the shared arithmetic, and its claim that any positive step gives at least one item now holds only without a limit and with a positive factor, so the wording has to say that. The remark about the leading -1 no longer applies once the method ignores the sign. PrefetchPageFactor's summary also promises about one viewport for a 200-pixel step, which a limit can now undercut, so it needs a qualification.

Tests should first pin the default: with MaxPrefetchItemCount left null, the 100-pixel example gives 2 positions and the 2000-pixel one gives 40 when enough items follow. With a limit of 8, the first still gives 2 and the second gives 8, all nearest the edge. The same pair is worth repeating backward and horizontally, since each branch passes its own sizes and a swapped Width and Height would otherwise slip through.

Beyond that, a limit of 0 should produce one handler call with an empty list, assigning -1 should throw and leave the previous limit in place, and assigning null afterwards should restore the full count. A zero-sized edge child with a limit set is worth a case too, since it guards the choice to compare before the cast. No existing screen has to change; which ones should set a limit, and how high, still has to be judged by how expensive their prefetch work is.

@@ -38,9 +38,32 @@
         public bool IsLayoutCompleted { get; private set; }
         /// <summary>
         /// Multiplier on the prefetch estimate. With the default of 1, a 200-pixel scroll step asks
-        /// for about one viewport of items.
+        /// for about one viewport of items, unless MaxPrefetchItemCount allows fewer.
         /// </summary>
         public double PrefetchPageFactor { get; set; }
+
+        private int? maxPrefetchItemCount;
+
+        /// <summary>
+        /// Largest number of positions that one scroll step may hand to PrefetchHandler. The ones
+        /// nearest the visible edge are kept. Null, the default, sets no limit. With 0 the handler
+        /// is still called, but with an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxPrefetchItemCount
+        {
+            get => maxPrefetchItemCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be null, zero or positive.");
+                }
+
+                maxPrefetchItemCount = value;
+            }
+        }
+
         public Action<IEnumerable<int>>? PrefetchHandler { get; set; }
         public Action? ScrollStateHandler { get; set; }
 
@@ -85,11 +108,8 @@
                     var child = GetChildAt(ChildCount - 1);
                     var position = GetPosition(child);
                     var height = child.Height;
-                    // The count is the scaled scroll share times the viewport height measured in
-                    // edge-child heights. For example, with dy 100, factor 1, a height of 1000 and
-                    // a child of 250, this gives 0.5 × 4 = 2 positions after the last child.
-                    // Ceiling gives at least one for any positive step.
-                    var count = (int)Math.Ceiling(1d * dy / deltaPerPage * PrefetchPageFactor * ((1d * Height) / height));
+                    // Counting goes forward from the last laid-out child.
+                    var count = GetPrefetchCount(dy, Height, height);
 
                     for (var i = 1; i <= count; i++)
                     {
@@ -107,9 +127,9 @@
                     var child = GetChildAt(0);
                     var position = GetPosition(child);
                     var height = child.Height;
-                    // Here dy is negative, so the leading -1 makes the count positive. Counting
-                    // goes backward from the first laid-out child.
-                    var count = (int)Math.Ceiling(-1d * dy / deltaPerPage * PrefetchPageFactor * ((1d * Height) / height));
+                    // Here dy is negative; GetPrefetchCount ignores the sign. Counting goes
+                    // backward from the first laid-out child.
+                    var count = GetPrefetchCount(dy, Height, height);
 
                     for (var i = 1; i <= count; i++)
                     {
@@ -130,9 +150,8 @@
                     var child = GetChildAt(ChildCount - 1);
                     var position = GetPosition(child);
                     var width = child.Width;
-                    // Same estimate as the vertical case, measured in widths: (dx / 200 × factor)
-                    // × (view width / child width), rounded up.
-                    var count = (int)Math.Ceiling(1d * dx / deltaPerPage * PrefetchPageFactor * ((1d * Width) / width));
+                    // Same estimate as the vertical case, measured in widths.
+                    var count = GetPrefetchCount(dx, Width, width);
 
                     for (var i = 1; i <= count; i++)
                     {
@@ -148,7 +167,7 @@
                     var child = GetChildAt(0);
                     var position = GetPosition(child);
                     var width = child.Width;
-                    var count = (int)Math.Ceiling(-1d * dx / deltaPerPage * PrefetchPageFactor * ((1d * Width) / width));
+                    var count = GetPrefetchCount(dx, Width, width);
 
                     for (var i = 1; i <= count; i++)
                     {
@@ -164,6 +183,29 @@
             // Called even when the list is empty, for example when the edge child is already the
             // last or first item.
             PrefetchHandler(prefetchPositions);
+        }
+
+        /// <summary>
+        /// Estimates how many items one scroll step should prefetch: the scaled scroll share times
+        /// the viewport size measured in edge-child sizes, rounded up. For example, with a delta of
+        /// 100, factor 1, a viewport of 1000 and a child of 250, this gives 0.5 × 4 = 2. Without a
+        /// limit, any step with a positive factor gives at least one.
+        /// </summary>
+        /// <param name="delta">Scroll distance along the layout axis; its sign is ignored.</param>
+        /// <param name="viewportSize">Size of the view along the layout axis.</param>
+        /// <param name="childSize">Size of the edge child along the same axis.</param>
+        private int GetPrefetchCount(int delta, int viewportSize, int childSize)
+        {
+            var estimate = Math.Ceiling(Math.Abs(1d * delta) / deltaPerPage * PrefetchPageFactor * ((1d * viewportSize) / childSize));
+
+            // The limit is applied before the cast, so an estimate too large for an int, such as
+            // the infinite one of a child with size 0, still comes down to the limit.
+            if (maxPrefetchItemCount.HasValue)
+            {
+                estimate = Math.Min(estimate, maxPrefetchItemCount.Value);
+            }
+
+            return (int)estimate;
         }
 
         public override void OnLayoutCompleted(RecyclerView.State state)
